An edit area can only be shown fully editable. A host that wants to present a module for viewing only, for instance while a selection is already settled, cannot switch off changing accessories, changing the module, deleting and pasting as a group; every concrete edit area has to build that into its own overrides. We want a host to be able to lock and unlock any edit area at runtime. While locked, those four actions are disabled and have no effect, whatever the concrete area answers, and bound buttons follow at once. Closing, copying, info and properties stay usable. Concrete areas should be able to react to the switch. Areas start unlocked and then behave as today.

The constructor wires each of the eight commands straight to a pair of methods, one for executing and one for answering whether execution is allowed. Nothing sits between the command and those methods. Whatever a concrete edit area returns from its CanExecute method is the final word, and the base class has no state of its own that could influence it.

The comment in OnChangeAccessoriesCommandCanExecute spells out the defaults: every CanExecute method answers true, and every Execute method does nothing until overridden. So an area that implements deletion but leaves OnDeleteCommandCanExecute alone has a delete command that is always enabled. To offer a view-only mode, each area has to override four methods, keep its own flag, and remember to tell the commands that their answer has changed.

The rest of the program handles edit areas through this base type: the configurator core takes a BaseEditAreaViewModel in ShowEditArea, and the main view model of the user selection keeps one in a field. A host at that level does not know the concrete class, so a lock is only useful to it if it lives here. That is why I want a public settable property, EditingLocked, rather than something protected that only subclasses can reach.

The first decision is which commands count as editing. ChangeAccessories, ChangeModule, Delete and Paste alter the module or what it holds. Close, Copy and ShowInfo do not, and locking Close would be plainly harmful because the user could not leave the area. ShowProperties is the debatable one, since a properties dialog may allow changes. I leave it available, because its name promises showing, and an area that disagrees can consult EditingLocked in its own CanExecute override.

The obvious place for the check would be the base CanExecute methods, returning the negated lock instead of true. That fails in exactly the cases that matter: an area that overrides the method, probably without calling the base, would silently drop the lock. The check therefore belongs in the delegates handed to DelegateCommand. A small factory, CreateEditingCommand, takes the same two methods as before and puts the lock in front of them. Overrides still take part through virtual dispatch, because the delegates are bound to the virtual methods.

The execute side needs the same guard. WPF buttons ask CanExecute before they fire, but code that calls Execute on the command directly probably gets no such check from DelegateCommand. I test only the lock there and not the CanExecute method as well. Adding the latter would alter what a direct call does in an unlocked area, and nobody asks for that.

Take an area that overrides OnDeleteCommandCanExecute to return true and OnDeleteCommandExecute to remove its module. Under the present lines DeleteCommand.CanExecute() gives true, and executing it removes the module, with no means for the host to prevent it. With the new lines and EditingLocked set to true, CanExecute() gives false without the override being asked at all, and executing leaves the module where it is. Set the lock back to false and both go through to the overrides as they do now.

The second example is an area whose paste override returns false because there is nothing to insert. Unlocked, PasteCommand.CanExecute() is false both now and afterwards, since the lock is combined with the area's answer through a logical and. Unlocking therefore never enables something the area itself refuses. The lock can only take permission away, which keeps it easy to reason about.

Changing the flag is not enough on its own, because a bound button keeps its last answer until the command announces that it may differ. The setter therefore calls RefreshCommands, which raises CanExecuteChanged on every command. I include the four that the lock does not touch on purpose: an area that reads EditingLocked in its ShowProperties override would otherwise be left with a stale button. Four additional queries per switch cost next to nothing.

Setting the property to the value it already has returns early. A host that assigns the lock every time its own state is recalculated thus causes no needless queries, and the hook for subclasses runs only on real transitions. A subclass can set the lock in its own constructor too, because the base constructor has already created all eight commands by then, so RefreshCommands finds none of them missing.

Concrete areas usually have more than these commands, such as input fields that should follow the lock. OnEditingLockedChanged is an empty protected virtual method for that purpose, called after the flag is set and the commands are refreshed, so an override sees a consistent state. The property raises no change notification by itself. The view model base class probably offers a way to do that, but this still has to be checked, so the doc comment points areas that bind to the lock to the hook.

Two limits are worth stating. The lock belongs to one edit area instance, so a host that shows a new area has to lock that one as well; a fresh instance starts with false. It also does not interrupt an action already under way: if a delete override is waiting for a confirmation when the lock arrives, it carries on. Stopping it would need cooperation from the override, which is beyond what the base class can promise.

Compatibility looks unproblematic. The command properties are still assigned DelegateCommand instances, the virtual methods keep their names and signatures, and a false default means the added condition is always satisfied until someone sets the lock. Calling a CanExecute method directly still returns only the area's own view, not the lock, and I extend the comment there so nobody is surprised. The visibility properties are not involved either: a locked command is greyed out and does not vanish. System has to be imported for Action and Func.

A test should use a small subclass that counts executions and returns true from every CanExecute method. Locked, the four editing commands should answer false and the counters should stay put on a direct Execute, while Close, Copy, ShowInfo and ShowProperties still answer true and run. After unlocking, all eight should work again. It should also pin down that an area's own refusal survives unlocking, that CanExecuteChanged is raised on a switch, and that assigning the same value twice calls the hook only once.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Cyravex.Windows.Prism;
 
@@ -8,6 +9,11 @@
     /// Das Viewmodel implementiert auch die Standard Properties und Commands zur Nutzung im StandardEditArea User Control.
     /// Misst man bestimmte Typisierte Properties verfügbar machen kann um den Zugriff aus anderen Controls/ ViewModels zu vereinfachen.
 	/// </summary>
+	/// <remarks>
+	/// An edit area can be locked through <see cref="EditingLocked"/>. While it is locked, the commands that
+	/// modify the module (ChangeAccessories, ChangeModule, Delete and Paste) are disabled and do nothing;
+	/// Close, Copy, ShowInfo and ShowProperties are not affected.
+	/// </remarks>
 	public abstract class BaseEditAreaViewModel : ViewModelBase
     {
         #region Init
@@ -18,12 +24,12 @@
         /// </summary>
         protected BaseEditAreaViewModel()
 		{
-			this.ChangeAccessoriesCommand = new DelegateCommand(this.OnChangeAccessoriesCommandExecute, this.OnChangeAccessoriesCommandCanExecute);
-			this.ChangeModuleCommand = new DelegateCommand( this.OnChangeModuleCommandExecute, this.OnChangeModuleCommandCanExecute );
+			this.ChangeAccessoriesCommand = this.CreateEditingCommand( this.OnChangeAccessoriesCommandExecute, this.OnChangeAccessoriesCommandCanExecute );
+			this.ChangeModuleCommand = this.CreateEditingCommand( this.OnChangeModuleCommandExecute, this.OnChangeModuleCommandCanExecute );
 			this.CloseCommand = new DelegateCommand( this.OnCloseCommandExecute, this.OnCloseCommandCanExecute );
             this.CopyCommand = new DelegateCommand(this.OnCopyCommandExecute, this.OnCopyCommandCanExecute);
-			this.DeleteCommand = new DelegateCommand( this.OnDeleteCommandExecute, this.OnDeleteCommandCanExecute );
-            this.PasteCommand = new DelegateCommand(this.OnPasteCommandExecute, this.OnPasteCommandCanExecute);
+			this.DeleteCommand = this.CreateEditingCommand( this.OnDeleteCommandExecute, this.OnDeleteCommandCanExecute );
+			this.PasteCommand = this.CreateEditingCommand( this.OnPasteCommandExecute, this.OnPasteCommandCanExecute );
 			this.ShowInfoCommand = new DelegateCommand( this.OnShowInfoCommandExecute, this.OnShowInfoCommandCanExecute );
 			this.ShowPropertiesCommand = new DelegateCommand( this.OnShowPropertiesCommandExecute, this.OnShowPropertiesCommandCanExecute );
 		}
@@ -31,6 +37,35 @@
         #endregion
 
 		#region Properties
+
+		private bool _editingLocked;
+
+		/// <summary>
+		/// Locks the edit area for viewing only. While true, ChangeAccessories, ChangeModule, Delete and
+		/// Paste are disabled and do nothing, regardless of what their CanExecute overrides return.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value makes all commands re-evaluate their CanExecute state. The property raises no
+		/// change notification itself; edit areas that bind to it can do so in <see cref="OnEditingLockedChanged"/>.
+		/// </remarks>
+		/// <value>
+		/// bool, false by default
+		/// </value>
+		public bool EditingLocked
+		{
+			get { return this._editingLocked; }
+			set
+			{
+				if ( this._editingLocked == value )
+				{
+					return;
+				}
+
+				this._editingLocked = value;
+				this.RefreshCommands();
+				this.OnEditingLockedChanged();
+			}
+		}
 
         /// <summary>
         /// MetaCommand "ChangeAccessories" - Zubehör ändern()
@@ -208,7 +243,9 @@
 		public virtual bool OnChangeAccessoriesCommandCanExecute()
 		{
 			// All CanExecute methods default to true and all Execute methods do nothing; a visible
-			// command without an override is enabled but has no effect.
+			// command without an override is enabled (unless the editing lock disables it) but has
+			// no effect. The lock is checked by the command itself, so overrides need not look at it
+			// and a direct call of these methods does not reflect it.
 			return true;
 		}
 		
@@ -294,6 +331,52 @@
 		} 
 		#endregion
 		
+		#region OnEditingLocked
+		/// <summary>
+		/// Called after <see cref="EditingLocked"/> has changed and the commands have been refreshed.
+		/// Override to let further parts of the edit area follow the lock.
+		/// </summary>
+		protected virtual void OnEditingLockedChanged()
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that modifies the module and is therefore subject to the editing lock.
+		/// </summary>
+		/// <param name="execute">Execute method of the command</param>
+		/// <param name="canExecute">CanExecute method of the command, only asked while unlocked</param>
+		/// <returns>DelegateCommand</returns>
+		private DelegateCommand CreateEditingCommand( Action execute, Func<bool> canExecute )
+		{
+			return new DelegateCommand(
+				() =>
+				{
+					// Execute can be called without asking CanExecute first.
+					if ( !this.EditingLocked )
+					{
+						execute();
+					}
+				},
+				() => !this.EditingLocked && canExecute() );
+		}
+
+		/// <summary>
+		/// Makes bound controls ask all commands for their CanExecute state again. This includes the
+		/// commands outside the lock, because their overrides may depend on it as well.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			this.ChangeAccessoriesCommand.RaiseCanExecuteChanged();
+			this.ChangeModuleCommand.RaiseCanExecuteChanged();
+			this.CloseCommand.RaiseCanExecuteChanged();
+			this.CopyCommand.RaiseCanExecuteChanged();
+			this.DeleteCommand.RaiseCanExecuteChanged();
+			this.PasteCommand.RaiseCanExecuteChanged();
+			this.ShowInfoCommand.RaiseCanExecuteChanged();
+			this.ShowPropertiesCommand.RaiseCanExecuteChanged();
+		}
+		#endregion
+
 		#region OnPaste
 		/// <summary>
 		/// CanExecute des Paste-MetaCommands
